Backup and Revert each build their connection strings by hand from the configured connection. Revert even parses a string it just produced so it can set read-only mode. The string handling should live in one place, with results unchanged for every call.

Today `Backup` and `Revert` derive every connection string from `DC.connConfig.ConnectionString` through `ConnectionChange`, repeating that expression three times. For the backup source in `Revert` the code goes further. It calls `ConnectionChange`, which builds a `SqliteConnectionStringBuilder`, sets `DataSource` and serialises it. It then wraps that string in a second builder just to set `Mode = SqliteOpenMode.ReadOnly`, and serialises again. The result is correct, but the line is long, and the point of it (open the backup read-only) is buried in the nesting.

I want one private helper that starts from the configured connection string, points it at a given file, and optionally applies an open mode, all in a single builder. `Backup` uses it for the save file. `Revert` uses it for the target database and, with `SqliteOpenMode.ReadOnly`, for the backup file. I keep the public `ConnectionChange` as it is, because other code calls it with arbitrary connection strings, for example when creating a database from a file name. Making the mode nullable matters. If the helper always set a mode, it would override any `Mode` already in the configured connection string for the backup target and the revert target, and that would change behaviour.

Results stay the same. Take a configured string `Data Source=app.db` and `Revert("bak.db")`. The backup source now is `Data Source=bak.db;Mode=ReadOnly`, produced by one builder instead of two. The target is still the untouched configured string, because `newDataBase` is blank. `Backup("out.db")` still copies from the configured string into `Data Source=out.db`. An empty `saveFile` still yields an empty `DataSource`, exactly as `ConnectionChange` does, because the helper only replaces the file and mode. The blank check stays in `Revert` alone. The read-only comment remains true.

A test should pin down three cases: reverting from a missing backup file still fails and creates nothing; a backup followed by a revert round-trips the data; and reverting into `newDataBase` writes that file rather than the configured one.

@@ -14,7 +14,7 @@
         /// </summary>
         public bool Backup(string saveFile)
         {
-            return Copy(DC.connConfig.ConnectionString, ConnectionChange(DC.connConfig.ConnectionString, saveFile));
+            return Copy(DC.connConfig.ConnectionString, ConnectionFor(saveFile));
         }
 
         /// <summary>
@@ -22,9 +22,9 @@
         /// </summary>
         public bool Revert(string backFilePath, string newDataBase = "", string s_DataSourcePath = "", string s_DataSourceLogPath = "")
         {
-            string target = string.IsNullOrWhiteSpace(newDataBase) ? DC.connConfig.ConnectionString : ConnectionChange(DC.connConfig.ConnectionString, newDataBase);
+            string target = string.IsNullOrWhiteSpace(newDataBase) ? DC.connConfig.ConnectionString : ConnectionFor(newDataBase);
             // The backup file is opened read-only, so a missing one fails instead of being created empty
-            return Copy(new SqliteConnectionStringBuilder(ConnectionChange(DC.connConfig.ConnectionString, backFilePath)) { Mode = SqliteOpenMode.ReadOnly }.ToString(), target);
+            return Copy(ConnectionFor(backFilePath, SqliteOpenMode.ReadOnly), target);
         }
 
         private bool Copy(string sourceConnectionString, string targetConnectionString)
@@ -55,6 +55,17 @@
             return new SqliteConnectionStringBuilder(connectionString) { DataSource = newDataBaseName }.ToString();
         }
 
+        /// <summary>
+        /// 将当前库的连接切换到指定文件,可选指定打开模式
+        /// </summary>
+        private string ConnectionFor(string fileName, SqliteOpenMode? mode = null)
+        {
+            var builder = new SqliteConnectionStringBuilder(DC.connConfig.ConnectionString) { DataSource = fileName };
+            if (mode.HasValue)
+                builder.Mode = mode.Value;
+            return builder.ToString();
+        }
+
         public List<Dictionary<string, object>> GetViewColumns(string ViewName)
         {
             return DC.GetList("select name as ColumnsName, type as ColumnsType from pragma_table_info({0})", ViewName);
